When an integrative authorization starts, the pre-authorization tab keeps showing the outcome of the previous call until a new result arrives. If the library returns no result, or the call fails with an exception, the old outcome stays and the header bar remains on the running status. An operator can then take an old result for the current one, or wait for a payment that is already over. The old outcome should disappear when a call starts. Without a result, the header should return to its earlier status. Entered amount and code must stay, and exceptions must still surface.

The command sets the header to POS_PAYMENT_RUNNING, reads the amount, awaits IntegrativeAuthorization and only then looks at what came back. Everything that replaces old information sits behind the check that the result is not null. So between the start of the call and its answer the tab still shows the previous transaction, and if the answer is null it goes on showing it. The comment above the check says as much: the header stays on the running status and the view keeps its old values.

There are two causes, and they need separate treatment. The first is that nothing marks the old outcome as out of date when a new call begins. The second is that the running status is only ever replaced on the successful path. A null result skips that path, and an exception from the awaited call leaves the method before reaching it, so in both cases the header claims that a payment is in progress when the call is over.

For the first cause I empty the outcome fields before the header goes to running. Doing it only after a null result would be smaller, but the operator would still look at the last customer's result and receipt while the terminal is busy, which is the longest part of the whole operation. The clearing gets its own small method, because it is a list of seven assignments that would otherwise hide the flow of ExecuteAsync. It leaves Amount and PreAuthorizationCode alone: those are input to this very call, and both are read after the clearing has happened.

Receipt becomes an empty string, the value the command already uses for a result without receipt text. For the other six fields I assign default, which is valid whatever type each property has and probably matches what a fresh view model holds. If one of them is numeric, the tab will show zero rather than a blank, so it is worth checking how the view presents Result and ErrorCode in the cleared state.

For the header I remember the status from before the call and put it back when there is no result. Using POS_PAYMENT_COMPLETED instead would be wrong, since a null result says nothing about completion, and I do not want to guess at another member of PosStatusJava that might stand for failure. This relies on PosStatus being readable as a string, which is probably so for a property the header bar displays. The earlier status is the honest choice here: the command withdraws its own claim and makes no new one.

The restoring belongs in a finally block around the await. That covers the null return and the exception with one condition, because the result variable starts as null and is only assigned when the call returns. A catch block would need either a rethrow or a decision about how to report the error, and neither is this command's business today. With finally, the exception travels on exactly as before. The header could also be changed by something else while the call is pending, probably by status events from the library. For that reason I only restore when the header still shows the running text this command wrote; a newer status is left in place.

Take a header that reads "IDLE" and a tab still holding the receipt "TOTAL 10.00" from an earlier transaction, and let the library return null. Under the present lines the header ends on "POS_PAYMENT_RUNNING" and the tab still shows "TOTAL 10.00". Under the new lines the receipt is an empty string from the start of the call, the header reads "POS_PAYMENT_RUNNING" while it is pending, and it ends on "IDLE". If the library throws instead, the final header and tab are the same and the caller still gets the exception.

When a result does arrive, the finally condition is false, the header moves to POS_PAYMENT_COMPLETED as it does now, and the result overwrites the cleared fields. The one visible difference on that path is that the tab is empty while the call runs. PreAuthorizationViewModel creates this command with itself, the header view model and the library, and the constructor does not change, so that line needs nothing. Three comments do need new wording: the file description, the note on null results, and the receipt note, whose reason about earlier receipts is now met by the clearing.

Tests should pin down the null return, a throwing call and a normal result, each starting from a tab with old values in it. The first two should assert the restored header and empty outcome fields, with the exception still observed in the second. A further case should change the header during the pending call, return null, and expect the changed status to survive. Amount and PreAuthorizationCode should be unchanged by the command in all of them.

@@ -1,9 +1,10 @@
 /*
  * Sends an integrative authorization for an existing pre-authorization and shows the outcome in
  * the pre-authorization tab and header bar. ExecuteAsync takes the amount and pre-authorization
- * code from the view model, marks the header as running, awaits the library call, then fills the
- * view model with the result fields and the receipt text. The command does nothing unless the
- * library reports it is started up.
+ * code from the view model, clears the outcome of the previous call, marks the header as running
+ * and awaits the library call. A result fills the view model with the result fields and the
+ * receipt text; without one the outcome stays empty and the header leaves the running status
+ * again. The command does nothing unless the library reports it is started up.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.PreAuthorization;
@@ -25,22 +26,54 @@
             _preAuthorizationViewModel = preAuthorizationViewModel;
         }
 
+        // Empties every field that a result fills. Amount and PreAuthorizationCode are input for
+        // the call and stay as they are.
+        private void ClearOutcome()
+        {
+            _preAuthorizationViewModel.Result = default;
+            _preAuthorizationViewModel.ErrorCode = default;
+            _preAuthorizationViewModel.Message1 = default;
+            _preAuthorizationViewModel.CardEntryMode = default;
+            _preAuthorizationViewModel.CardHolderVerificationMethod = default;
+            _preAuthorizationViewModel.ReceiptIsPresent = default;
+            _preAuthorizationViewModel.Receipt = "";
+        }
+
         public async override Task ExecuteAsync(object parameter)
         {
             // Only a return of exactly 1 lets the command run; otherwise neither header nor view
             // changes.
             if (JalreraLib.IsStartedUp() == 1)
             {
-                HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_RUNNING.ToString();
+                // Kept so that the header can go back to it when the call brings no result.
+                string statusBeforeCall = HeaderBar.PosStatus;
+                string runningStatus = PosStatusJava.POS_PAYMENT_RUNNING.ToString();
+
+                ClearOutcome();
+                HeaderBar.PosStatus = runningStatus;
 
                 int amount = _preAuthorizationViewModel.Amount;
 
                 // Both the amount and the code come straight from the view model with no check
                 // here. Two empty strings fill the last two arguments.
-                Lib.src.Model.PreAuthorizationResult preAuthorizationResult = await JalreraLib.IntegrativeAuthorization(amount, _preAuthorizationViewModel.PreAuthorizationCode, "", "");
+                Lib.src.Model.PreAuthorizationResult preAuthorizationResult = null;
+                try
+                {
+                    preAuthorizationResult = await JalreraLib.IntegrativeAuthorization(amount, _preAuthorizationViewModel.PreAuthorizationCode, "", "");
+                }
+                finally
+                {
+                    // The result is null here both when the library returns null and when it
+                    // throws; an exception still goes on to the caller. A status that something
+                    // else has put in the header during the call is left alone.
+                    if (preAuthorizationResult == null && HeaderBar.PosStatus == runningStatus)
+                    {
+                        HeaderBar.PosStatus = statusBeforeCall;
+                    }
+                }
 
-                // A null result changes nothing here: the header stays on the running status set
-                // above and the view keeps its old values.
+                // After a null result there is nothing to show: the header is settled above and
+                // the outcome fields keep their cleared values.
                 if (preAuthorizationResult != null)
                 {
                     HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_COMPLETED.ToString();
@@ -52,8 +85,8 @@
                     _preAuthorizationViewModel.CardHolderVerificationMethod = preAuthorizationResult.receiptExtendedData.cvmr;
                     _preAuthorizationViewModel.ReceiptIsPresent = preAuthorizationResult.responseBase.isReceiptPresent;
                     // Both receipt and its rows must be non-null to build text. Otherwise Receipt
-                    // is set to an empty string, so no receipt from an earlier call stays on
-                    // screen.
+                    // is set to an empty string, the same value ClearOutcome gives it before the
+                    // call.
                     if (preAuthorizationResult.responseBase.receipt != null && preAuthorizationResult.responseBase.receipt.rows != null)
                     {
                         var receipt = new System.Text.StringBuilder();
